Nearly every signing test begins with MakeCertificates, and each call generates fresh 2048-bit RSA keys: one for the CA and one per user. Key generation is by far the most expensive thing the helper does, and the suite pays for it again in every test. User keys should be generated once per test process and reused. Every certificate must still be new, users within one call must keep distinct keys, and each instance's CA must stay its own. The suite should get faster without weakening any isolation the tests rely on.

Today MakeCertificates calls RSA.Create(2048) for the CA and again inside the Select for every user name. A default call therefore generates two keys, and MakeCertificates("Test User", "Second") generates three. Generating an RSA key means searching for large primes, which costs far more than building and signing a certificate request. Every test class that signs creates its own ProgramRun and calls this helper, usually once per test, so the cost repeats across the suite and almost none of it is needed.

The keys themselves carry no meaning for the tests. What matters is that each user in one call has a key of its own, so signatures from "Test User" and "Second" can be told apart. It also matters that the certificate chain in one instance's folder is not satisfied by another instance's CA. I will keep a process-wide pool of user keys indexed by position. The i-th user of any call gets the key at index i, and the pool grows only when a call asks for more users than any earlier call did. Distinct positions still get distinct keys, so the two-user case in the CAdES tests keeps two different signers.

I keep the CA key fresh on every call, even though pooling it would save more. The CA subject is always "CN=Test CA". If every instance shared one CA key, a certificate issued in one ProgramRun would chain to ca.cer written by another. Any test that relies on a foreign CA being rejected would then quietly pass for the wrong reason. A fresh CA key keeps each instance's trust root its own, and the pool still removes most of the generation work.

The pool stores exported PKCS#1 private keys, not RSA objects. Each use imports them into a new RSA object. The test framework probably runs test classes in parallel. Sharing one RSA instance between threads that sign at the same moment is not something I want to rely on. Importing an existing key is cheap next to generating one. A lock guards the list. The first thread to need an index generates that key while holding the lock, and later threads wait for it and then reuse it. Holding the lock during generation only costs anything in the first few calls of the process.

With the default call, the current code generates two keys, one for the CA and one for "Test User". The new code generates both on the first call of the process and only the CA key on every later call. With MakeCertificates("Test User", "Second"), the current code generates three keys every time. Once the pool holds indexes 0 and 1, the new code generates one. Serial numbers are unchanged: they still end with the index, so users 0 and 1 get 1,2,3,0 and 1,2,3,1. Subjects, validity periods and the ca.cer file are also unchanged.

There is one edge case. The same position in two different instances now shares a key, and the issuer name and serial also match between instances. A signature made in one instance could therefore match the certificate of the same position in another instance by issuer and serial. Its embedded certificate would still chain to the wrong CA. Each test uses only its own instance's folder, so this probably never comes up, but it is worth stating in the header comment. Callers see the same return type and still get certificates with attached private keys, so CopyWithPrivateKey keeps working with the imported key.

Beyond the new helper and its fields, the comments need updating. The header describes what MakeCertificates provides, and it should now say which keys are reused and why the CA key is not. The summary of MakeCertificates should mention that user keys are shared by position. The comment inside the Select should say that the key comes from the pool while the certificate is still new.

A test worth pinning down is this. Two MakeCertificates calls on separate instances should give users with equal public keys at the same position. Within one call, users should have different public keys. The two CA certificates should have different public keys. The existing signing tests already cover that the returned certificates sign correctly.

@@ -2,7 +2,10 @@
  * ProgramRun isolates each test. Dir is a new temporary folder, and Run starts the built program
  * through dotnet in that folder with HOME pointed at it, so settings saved by one run are seen
  * only by later runs of the same instance. MakeCertificates provides a CA, written as ca.cer, and
- * user certificates with keys, which the tests use to sign start-step data.
+ * user certificates with keys, which the tests use to sign start-step data. User keys are
+ * generated once per test process and reused by position, since RSA key generation dominates
+ * the cost; the CA key is new on every call, so one instance's CA never vouches for another's
+ * certificates, though the same user position shares a key (and issuer and serial) across instances.
  */
 using System;
 using System.Diagnostics;
@@ -47,8 +50,34 @@
 			}
 		}
 
+		// User keys by position, as PKCS#1 private keys. They are made once per test process and
+		// shared by every instance, because generating a 2048-bit RSA key costs far more than
+		// issuing a certificate with it. Test classes may run in parallel, hence the lock.
+		private static readonly object userKeysLock = new object();
+		private static readonly System.Collections.Generic.List<byte[]> userKeys = new System.Collections.Generic.List<byte[]>();
+
+		/// <summary>
+		/// A new RSA object holding the key of the user at the index, so no two threads sign with
+		/// the same object.
+		/// </summary>
+		private static RSA UserKey(int index) {
+			byte[] pkcs1;
+			lock (userKeysLock) {
+				while (userKeys.Count <= index) {
+					using (var generated = RSA.Create(2048)) {
+						userKeys.Add(generated.ExportRSAPrivateKey());
+					}
+				}
+				pkcs1 = userKeys[index];
+			}
+			var key = RSA.Create();
+			key.ImportRSAPrivateKey(pkcs1, out _);
+			return key;
+		}
+
 		/// <summary>
 		/// The user certificates, with their keys, that a CA issued; the CA's is written to ca.cer.
+		/// Users at the same position share a key across calls, but their certificates are new.
 		/// </summary>
 		public X509Certificate2[] MakeCertificates(params string[] userNames) {
 			var caKey = RSA.Create(2048);
@@ -61,7 +90,9 @@
 			// With no names given, a single "Test User" is issued. The serial number ends with the
 			// index, so two users get different serials.
 			var users = (userNames.Length == 0 ? new[] { "Test User" } : userNames).Select((name, i) => {
-				var userKey = RSA.Create(2048);
+				// The key comes from the pool, so only a position no earlier call reached costs a
+				// key generation; users at different positions still have different keys.
+				var userKey = UserKey(i);
 				var userRequest = new CertificateRequest("CN=" + name, userKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
 				// CopyWithPrivateKey attaches the user's key, so tests can sign as that user.
 				return userRequest.Create(ca, DateTimeOffset.Now.AddHours(-1), DateTimeOffset.Now.AddDays(30), new byte[] { 1, 2, 3, (byte)i }).CopyWithPrivateKey(userKey);
